The tournament simulation always replays each leg at one fixed pace. Every regular minute, every extra-time minute and the pause between winner marks take the same time whether or not the player wants to wait. After a few rounds, and with two legs per round, watching the clock tick is tedious. Players should be able to hold the screen (mouse button or touch) to make the match clock and the winner marks run several times faster, and go back to normal speed as soon as they let go. It should also be possible to turn this off.

IEnum_setSimulation steps through 122 ticks. For each tick it updates every match panel, then waits with WaitForSeconds(gap) while i is below 90 and WaitForSeconds(gap / 2) after that, where gap is aniSec / 90. Once the clock stops, a second loop marks each finished match and waits WaitForSeconds(0.1f) before each panel. Nothing in either loop looks at the player's input, so the pace is fixed by aniSec alone. The callers always pass 5, so one leg lasts about 5 s for the regular minutes plus 32 ticks at half gap for the ticks from 90 to 121. The loop runs to 122 even when no match goes to extra time.

I want the waits to shrink while the player holds the screen. The simplest hook is the point where each wait length is decided. I plan to add a small helper that takes the wait in seconds and returns it divided by a rate when a hold is detected. Both the tick wait and the winner-mark wait go through that helper. The hold test is Input.GetMouseButton(0) or Input.touchCount > 0. Both come from UnityEngine, which the class already uses, so they cover the editor, desktop and devices without a new dependency.

The rate should be a public field on the component, fastForward_rate, defaulting to 4. That way it can be tuned on the scene object, or disabled, without touching the calling code. A rate of 1 or less counts as "off": the helper returns the wait unchanged, so nothing ever divides by zero or by a negative number.

One alternative is to add a parameter to IEnum_setSimulation. That would force every call in the tournament scene manager to change, and the speed-up is a player action during playback, not something the caller decides in advance. Another alternative is an accumulating loop that polls every frame, which would react inside a single tick. I keep WaitForSeconds instead and decide the length at the start of each wait. A tick lasts at most about 0.056 s with aniSec 5, so the delay before a hold takes effect cannot be seen. When nobody holds the screen, the code also waits exactly as it does today.

For example, with aniSec 5 and no hold, a regular minute waits 0.0556 s and an extra-time minute 0.0278 s, as now. The whole clock takes about 5.89 s and each winner mark 0.1 s. With the screen held and the default rate of 4, those become 0.0139 s, 0.0069 s and 0.025 s. Each WaitForSeconds still takes at least one frame, though, so at 60 fps the tick loop is limited to roughly 2 s rather than reaching the full factor of four. That is still a clear speed-up.

I leave the goal flip and scale effect (0.26 s plus 0.25 s) and the 0.3 s goal-sound delay untouched. They start as separate coroutines and do not hold up the clock. Scaling them would make goals hard to notice exactly when the player is skimming. Overlapping effects on the same flag are already possible today when goals are close together, so faster ticks only make that more frequent. Initialize's slide-in waits and IEnum_move_to_nextScene's 0.3 s wait also stay as they are. The latter is matched to the tweens, and this feature is about the simulation only.

A press on the next button starts simulations. That press may briefly count as a hold on the first tick, which only shortens a fraction of a second and is harmless. The comment about per-minute timing and the comment about the 0.1 s spacing of winner marks both become incomplete, so I will state the hold behaviour in each. choose_resultCase, the panel layout and the scene transitions are unaffected, so the existing result-mode tests keep passing.

A test should pin down that get_scaled_wait returns its input unchanged when fastForward_rate is 1 or less and nothing is held. In a play-mode setting it should also check that a held input with the default rate of 4 turns 0.1 into 0.025. The tick and mark loops themselves need no new assertions beyond checking that the score labels end the same with and without the hold, because the tick order and the goals read from home_goal and away_goal do not change.

@@ -15,6 +15,10 @@
 	private ss_user	user;
 	private Tournament_round_manager[] tournament_rounds;
 	
+	// While the screen is held during a simulation, the clock and winner-mark waits are divided
+	// by this rate. A rate of 1 or less keeps the normal speed.
+	public float fastForward_rate = 4f;
+	
 	
 	public IEnumerator Initialize() 
 	{	
@@ -195,6 +199,22 @@
 		obj.transform.localPosition = pos;
 	}
 	
+	// Holding the mouse button or touching the screen asks for a faster simulation.
+	bool is_fastForward_held()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+	
+	// Returns the wait shortened by fastForward_rate while the screen is held, otherwise unchanged.
+	float get_scaled_wait(float seconds)
+	{
+		if(fastForward_rate > 1f && is_fastForward_held())
+		{
+			return seconds / fastForward_rate;
+		}
+		return seconds;
+	}
+	
 	public IEnumerator IEnum_setSimulation(bool is_round1, int aniSec, bool show_result)
 	{
 		if(is_round1 == false)
@@ -204,7 +224,8 @@
 		
 		
 		// Each simulated minute lasts aniSec/90 seconds, so aniSec 9 gives 0.1 s per regular
-		// minute. Extra-time minutes use half that.
+		// minute. Extra-time minutes use half that. While the screen is held, each wait is
+		// divided by fastForward_rate.
 		float	gap = (float)aniSec / 90;
 			
 
@@ -312,23 +333,21 @@
 				}
 			}
 			
-			if(i < 90)
-			{
-				yield return new WaitForSeconds(gap);
-			}
-			else
-			{
-				yield return new WaitForSeconds(gap / 2);
-			}
-		}
-		
-		
-		// Once the clock stops, finished matches are marked 0.1 s apart. The point goes to the
-		// home side when ultimate_winner is teamHome and to the away side otherwise, with is_pso
-		// passed along. A victory sound plays for each marked match.
+			float tick_wait = gap;
+			if(i >= 90)
+			{
+				tick_wait = gap / 2;
+			}
+			yield return new WaitForSeconds( get_scaled_wait(tick_wait) );
+		}
+		
+		
+		// Once the clock stops, finished matches are marked 0.1 s apart, or less while the screen
+		// is held. The point goes to the home side when ultimate_winner is teamHome and to the
+		// away side otherwise, with is_pso passed along. A victory sound plays for each marked match.
 		for(int i=0; i<matchNum; i++)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds( get_scaled_wait(0.1f) );
 			tourn_matchOBJ_manager tourMatch_manager = tourn_match_objs[i].GetComponent<tourn_matchOBJ_manager>();
 			
 			if(tourMatch_manager.labelTime.text == "END" &&
